The G973 engraving cycle always takes a figure to full depth in a single plunge. On hard material or with a fine engraving tool that is often too much at once, and today the only way round it is to program the whole cycle several times with growing depths. Let the code that sets up the cycle choose how many passes the depth is split over, in equal steps, with the last pass ending exactly at the programmed depth. Cycles that don't ask for this must produce the same moves as now, and a count below one should mean one pass. No new G973 letter is needed yet.

RunEngraving takes no arguments and writes one figure from start to finish. After the opening positioning move, it sets valueB to -engravingDepth * numberScale and hands that to LinearMoveWriter, so the tool goes straight to the full programmed depth. The method ends with a MoveCommandWriter call that carries only InitialValue. Nothing in between lets anyone ask for an intermediate depth, so the cycle cannot rough a deep engraving in steps. The need is for a way to divide that one depth value and repeat the figure for each share.

The unit I want to repeat is the whole sequence, from the opening positioning move to the closing command with InitialValue. The tempting shortcut is to loop only over the plunge and the contour and to leave the closing command until the very end. That would assume the contour finishes exactly where it began, so that the next plunge can start in place. The coordinates come from table constants, and I have no wish to rest a cutting move on that assumption. The closing command is probably the retract to the initial level, since it carries InitialValue and nothing else. With it written after every pass, the next opening move should travel clear of the material, though I still have to check that against how the writer treats its first slot.

So the existing body becomes WriteEngravingPass, which takes a depthFraction, and RunEngraving shrinks to a loop that calls it once per pass. RunEngraving keeps its name and its empty argument list because EngraveText calls it as RunEngraving(). Inside the pass, the only expression that changes is the depth, which gets multiplied by depthFraction. The value taken from totalNumberWidth in the same linear move stays as it is, because it has nothing to do with how deep the pass goes.

I considered a maximum depth per pass instead of a count, since machinists often think that way. It needs a rounding rule and a decision about whether the limit is scaled by numberScale like the depth, and it behaves awkwardly when the depth is zero or negative. A count avoids all of that: each pass is simply pass divided by engravingPasses, whatever sign or scale the depth has. If a limit is wanted later, it can be turned into a count before the cycle runs.

With engravingDepth 0.5 and numberScale 2, the present code plunges once to -1.0. With the default of one pass the fraction is 1.0, the product is still -1.0, and the same moves come out in the same order. With EngravingPasses set to 2, the figure is written first at -0.5 and then again at -1.0. With 4 passes the depths are -0.25, -0.5, -0.75 and -1.0. I compute the fraction from the pass number each time and do not add up a step, so the last fraction is exactly 1 for any count and the final depth carries no accumulated rounding.

The edge case that matters is a count of zero or less. Left alone, the loop would not run and the figure would silently vanish from the program. The setter therefore turns anything below 1 into 1, and the backing field starts at 1, so a cycle object that nobody configures behaves as it does today. The cast to double before the division is also essential, because integer division would give 0 for every pass but the last.

EngravingPasses is a public property, so code that holds the cycle object can set it. The language base class already registers ApplyNumericalEngravingParameters for this type and casts the function to G973_NumericalEngraving there, which makes it the natural place to read a value from the program text later. I deliberately add no MacroParameters attribute now: that would probably offer an input in the assistant that nothing decodes, and it would also need texts and an image. The comments about the depth and the closing command, and the description at the top, have to say that the sequence is written once per pass.

A test should pin down that the default gives an unchanged move list, and that 0 and -3 give the same list as 1. It should also check that two passes produce the full figure twice, closing command included, differing only in the plunge depth. A count of 3 is worth including, since its intermediate fractions are not exact in binary, and the last plunge should still equal the single-pass depth without any tolerance.

@@ -7,8 +7,10 @@
  * move also passes through ScaleToHeight. At three points engravingType is compared with its own
  * table constant, which picks one of two curved-move variants for that group. RunEngraving reads
  * the instance fields unitScale, numberHeight, numberScale, engravingDepth, totalNumberWidth,
- * engravingType, NumberHeight and InitialValue, so these must hold their intended values before it
- * is called.
+ * engravingType, engravingPasses, NumberHeight and InitialValue, so these must hold their intended
+ * values before it is called. The whole sequence is written once per pass. EngravingPasses sets the
+ * number of passes, 1 by default, and each pass goes one equal step deeper until the last one
+ * reaches the full depth.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -181,10 +183,36 @@
     {
         #region Codi del gravat
 
+        private int engravingPasses = 1;
+
         /// <summary>
-        /// Genera els moviments del gravat del número
+        /// Nombre de passades en què es reparteix la profunditat del gravat.
+        /// Per defecte és 1; un valor inferior a 1 es tracta com una sola passada.
+        /// </summary>
+        public int EngravingPasses
+        {
+            get { return engravingPasses; }
+            set { engravingPasses = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Genera els moviments del gravat del número, repetint la figura a cada passada
         /// </summary>
         private void RunEngraving()
+        {
+            // The fraction is computed from the pass number instead of being accumulated, so the
+            // last pass always gets exactly 1 and ends at the full depth.
+            for (int pass = 1; pass <= engravingPasses; pass++)
+            {
+                WriteEngravingPass((double)pass / engravingPasses);
+            }
+        }
+
+        /// <summary>
+        /// Genera els moviments d'una passada completa de la figura
+        /// </summary>
+        /// <param name="depthFraction">Part de la profunditat total que assoleix la passada</param>
+        private void WriteEngravingPass(double depthFraction)
         {
             // Five nullable scratch locals are reused for every move. The letter does not fix the
             // meaning: valueA is the ScaleToHeight result at 184, the width at 189 and
@@ -206,10 +234,11 @@
             // valueA in the sixth, and the remaining slots are passed null.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, valueB, null, null, valueA, null, null, null, null, null, null, null, null);
 
-            // This overwrites valueB only after 186 has used it, so the order matters. The depth
-            // is negated and multiplied by numberScale: engravingDepth 0.5 with numberScale 2
-            // gives -1.0.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
+            // This overwrites valueB only after the opening move has used it, so the order
+            // matters. The depth is negated and multiplied by numberScale and by the share of this
+            // pass: engravingDepth 0.5 with numberScale 2 gives -1.0 in a single pass, or -0.5 and
+            // then -1.0 in two passes.
+            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale * depthFraction);
             // totalNumberWidth is stored as is, with no unitScale factor, unlike every
             // table-derived value in this method.
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
@@ -372,7 +401,8 @@
             }
 
             // The final command is written on every path, after all three groups. It passes
-            // InitialValue in the first slot and null everywhere else.
+            // InitialValue in the first slot and null everywhere else. It closes every pass, not
+            // only the last one, so the next pass starts again from the opening positioning move.
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
         #endregion
